The status window can only describe progress as a percentage. For the jobs that use it, such as a batch of movie files, the percentage is coarse. Early in a long batch it rounds to nothing, and the label shows just " %". A small batch jumps in big steps that say little about how many items are done. Callers should be able to ask for the processed count against the total instead, such as "3 / 7". Switching the mode, or setting a new total, should refresh the label at once rather than waiting for the next progress step. The percentage stays the default.

Today the window keeps two integers, m_Value and m_Maximum. It exposes one piece of display text, ProcentString, which the XAML reaches through the window being its own DataContext. ProcentString returns an empty string while Value is zero or negative. Otherwise it computes 100.0 * Value / Maximum and formats it with "{0:#####} %". The # placeholders drop the fraction, so the text is a rounded whole-number percentage.

That format has a blind spot. A # placeholder prints nothing for a zero digit, so any percentage that rounds to 0 prints as an empty number. Take one file done out of 1000. The percent is 0.1, "#####" renders it as an empty string, and the label reads " %". At the other end, a short batch of seven files gives 14, 29, 43 and so on, which is correct but less useful than saying how many files are finished. Both job types in the program set Maximum as a count, and one sets Maximum to files.Length and then assigns Value = ++cnt for each file. The natural unit is already an item count, and the window throws it away in favour of a percentage.

I want an opt-in display mode that shows the count against the total. I add a bool ShowCount property backed by a new m_ShowCount field. When it is true and Value is positive, ProcentString returns String.Format("{0} / {1}", Value, Maximum). For the seven-file case after three files, the current code shows "43 %" and the new mode shows "3 / 7". For the 1-of-1000 case, the current code shows " %" and the new mode shows "1 / 1000". With ShowCount left false, the percentage branch runs exactly as it does now, so both existing call sites get the same text they get today.

I keep the property named ProcentString rather than introducing a second text property. The XAML binds to ProcentString, and this change is confined to the code-behind. A second property would need a new binding before anyone saw it. Reusing the bound property means a caller only sets ShowCount = true and the existing label changes. The name no longer describes every output, so I document the mode on ShowCount itself and in the header comment, where the next reader will look.

I also considered a format string that callers pass in. That opens a larger surface, because callers would need to know which argument is which, and a bad format throws inside a binding getter. It also answers a question nobody is asking. Two fixed modes cover the real need, percentage for long continuous work and count for item batches, and a bool is the smallest switch that does it.

The second part of the work is notification. The Value setter raises PropertyChanged for ProcentString, and the comment there says outright that Maximum has no notification, so a new Maximum reaches the text only after the next Value change. In percentage mode that is a small lag. In count mode Maximum is printed verbatim, so a stale total would be visibly wrong: "3 / 7" would stay on screen after the total became 10. I therefore make the Maximum setter raise PropertyChanged for ProcentString as well. That is a change a caller can observe: PropertyChanged now also fires when Maximum is assigned. Both callers set Maximum right after construction, and the only listener is probably the binding itself, so the effect is just an earlier refresh. I rewrite the comment in the Value setter so it no longer claims Maximum is silent.

ShowCount raises PropertyChanged for ShowCount and for ProcentString, but only when the value actually changes. Flipping the mode while the window is open must redraw the label immediately, because no Value change may follow for a while, for example during a long single file. Guarding on the old value avoids spurious refreshes when a caller sets the same mode twice.

Next, the edges. The Value <= 0 check stays ahead of both modes, so a fresh window with Value 0 still shows an empty label whichever mode is chosen. I update that comment to say so, since it currently speaks only of "0 %". I skip "0 / 7" on purpose, so that both modes look the same before work begins. In count mode I also guard against a Maximum that is zero or negative. There is no meaningful total then, so I return just the count, "3", rather than "3 / 0". The count branch never divides, so it has no trouble with a missing total. I leave the percentage branch's arithmetic untouched, because changing what it prints for a zero Maximum is outside this task.

Value greater than Maximum is not clamped in either mode. A caller that overshoots sees "8 / 7" in count mode, just as it would see a percentage above 100 today. Silently hiding a caller's miscount would be worse than showing it, and clamping would change today's percentage output, which I promised to keep.

Formatting goes through String.Format with plain integer placeholders, the same call the percentage branch already uses, so no new import is needed. The separator " / " with spaces matches the spacing of the existing " %" suffix and reads well in a small label.

Apart from the new field, the notifying Maximum setter, the ShowCount property, the extra branch in ProcentString and the comment fixes, nothing moves. The constructor still sets Value to 0 and assigns DataContext last. ShowCount defaults to false through the field's default, so construction behaves as before. ShowWindow, HideWindow, the close button, ProgressAbort and IsCloseButtonVisible are unrelated to the text and stay as they are.

A test should pin down several things. With ShowCount false, Value 3 and Maximum 7 still give "43 %". With ShowCount true, they give "3 / 7". With ShowCount true, Value 0 gives an empty string, and Value 3 with Maximum 0 gives "3". Setting Maximum raises PropertyChanged for ProcentString. Setting ShowCount to a new value raises PropertyChanged for both ShowCount and ProcentString, and setting it to the same value raises nothing. Since this is a window class, such a test probably needs an STA thread and an application context before it can construct the window.

@@ -1,8 +1,10 @@
 /*
  * Shows a progress window over the main window. ShowWindow turns on the busy indicator, shows the
  * window and blurs the main window, and HideWindow undoes those steps in reverse before closing.
- * Progress is held as Value against Maximum, and setting Value tells bindings to refresh the
- * ProcentString text. The close button raises ProgressAbort with true before hiding the window.
+ * Progress is held as Value against Maximum, and setting Value, Maximum or ShowCount tells
+ * bindings to refresh the ProcentString text. That text reads as a percentage by default or,
+ * with ShowCount set, as the count against the total ("3 / 7"). The close button raises
+ * ProgressAbort with true before hiding the window.
  */
 using System;
 using System.Windows;
@@ -60,6 +62,7 @@
         }
         int m_Value;
         int m_Maximum;
+        bool m_ShowCount;
         Window m_MainWindow;
 
         public int Value
@@ -71,8 +74,8 @@
             set
             {
                 this.m_Value = value;
-                // Only ProcentString is announced. Maximum has no notification, so a new Maximum
-                // shows in the text only after the next Value change.
+                // Only ProcentString is announced. Maximum and ShowCount announce it as well, so
+                // the text follows a change to any of the three right away.
                 OnPropertyChanged("ProcentString");
             }
         }
@@ -85,16 +88,50 @@
             set
             {
                 this.m_Maximum = value;
+                // In count mode the total is printed as is, so the text must refresh at once.
+                OnPropertyChanged("ProcentString");
+            }
+        }
+
+        /// <summary>
+        /// When true, ProcentString shows the processed count against the total, such as "3 / 7",
+        /// instead of a percentage. Useful for batches where each step is one whole item.
+        /// </summary>
+        public bool ShowCount
+        {
+            get
+            {
+                return this.m_ShowCount;
+            }
+            set
+            {
+                if (this.m_ShowCount != value)
+                {
+                    this.m_ShowCount = value;
+                    OnPropertyChanged("ShowCount");
+                    OnPropertyChanged("ProcentString");
+                }
             }
         }
         public string ProcentString
         {
             get
             {
-                // Zero or negative progress shows an empty string rather than 0 %.
+                // Zero or negative progress shows an empty string in either mode, rather than
+                // 0 % or a zero count.
                 if (Value <= 0)
                 {
                     return "";
+                }
+                else if (this.m_ShowCount)
+                {
+                    // Value 3 and Maximum 7 give "3 / 7". Without a positive Maximum there is no
+                    // total to show, so only the count appears.
+                    if (Maximum > 0)
+                    {
+                        return String.Format("{0} / {1}", Value, Maximum);
+                    }
+                    return String.Format("{0}", Value);
                 }
                 else
                 {
